Managed code that holds a `TimelineMixerBehaviour` can read `Direction`, `IsDirty`, `SnapshotRecordingEnabled` and `SuppressStaleReset`, but cannot change any of them. A script that reaches the mixer can see which way the timeline plays or whether stale resets are suppressed, yet has no supported way to alter it. Please make these four properties assignable, with an assignment going through the native object's own setter so that anything the setter does still happens. Reading must behave as it does today. If the native class has no setter for a property, assigning to it should raise a managed missing-method exception naming that setter, while everything else on the class keeps working.

The four state properties on this class are one-sided. `Direction`, `IsDirty`, `SnapshotRecordingEnabled` and `SuppressStaleReset` each have a `get` that goes through `InvokeGetter` and nothing else. Code that writes `mixer.Direction = someDirection` does not compile, because the property is read-only. For a handle whose purpose is to let managed code work with the native object, that is an awkward gap, and two of the names, `SnapshotRecordingEnabled` and `SuppressStaleReset`, read like switches somebody is meant to flip.

The need is real for whoever gets hold of a mixer. `TimelineAnimationController` keeps a `ScriptPlayable<TimelineMixerBehaviour>` and has a public `_mixerBehaviour` member of this type, so a script with a controller in hand can already reach the mixer. Today it can inspect these four values there and then has to stop.

The first choice is how to write the value. The class already writes native fields directly, as the `_paramOverrideRemoveBuffer` setter does through `SetReference`, so I could look up the field behind each property and store into it. I decide against that. I would have to guess the field names, and a direct store skips whatever the native setter does besides storing. I do not know that these setters do more than store, but a wrapper should not have to assume they do not. Invoking the setter also mirrors how the value is read, since the getters call native getters and do not peek at memory.

The second choice is how to find the setters. The other method handles come from `GetIl2CppMethodByToken` with a literal number. Following that pattern would mean inventing four numbers. The assignments just before my insertion point go from 100663681 for `ManageSegmentPlayStateMethod` to 100663686 for `ResetStateEventsMethod`, so the wrapped methods are not consecutive, and counting upward from a known token is a guess. A wrong token is a nasty mistake here: it may resolve to a perfectly valid but different method, and the assignment would then call that one with an argument it does not expect.

A name does not have that problem. C# property setters compile to a method called `set_` plus the property name, taking the value as its parameter. `il2cpp_class_get_method_from_name` in the same `IL2CPP` class takes the class pointer, a name and a parameter count, so asking for `set_Direction` with a count of 1 gives either a matching method or zero. `FindSetter` does exactly this, and `nameof` at the call sites keeps the looked-up name tied to the managed property name. The lookup can also search base classes, but an inherited method with one of these four accessor names is improbable.

The native class probably has all four setters, though I cannot be certain of it; a property might be get-only or its setter might have been stripped from the build. So the zero result needs a deliberate answer. Throwing from the static constructor would be far too harsh, because a type initializer that fails makes the whole class unusable, and callers who only read would lose what they have now. Instead I let the handle stay zero and have `InvokeSetter` check it before anything native is called.

In that case `InvokeSetter` throws `MissingMethodException` with the class name and the accessor name, for example `TimelineMixerBehaviour` and `set_IsDirty`. The type is in `System` and says precisely what happened. Handing a zero method pointer to the runtime would most likely take the process down, and silently ignoring the assignment would be worse in another way, because the caller would believe the state had changed. `SetterName` builds the accessor name for both the lookup and the exception, so the two cannot disagree.

Passing the argument is the part to get right. A value-type parameter is handed to the runtime invoke as a pointer to the raw data, not as a boxed object, even though the getter's result comes back boxed. That asymmetry is easy to trip over. `InvokeSetter` therefore fills a one-slot stack array with the address of its own `value` parameter and passes the array to `Invoke`. Both the slot and the parameter live on the stack until the call returns, so nothing has to be pinned. The comment above `DetectActivationChanges` already says that a native exception surfaces as a managed one inside `Invoke`, so a setter that throws natively gets the same treatment.

Take `mixer.IsDirty = true` as a first example. Under the present lines that assignment is rejected at compile time, since there is only `get => InvokeGetter<bool>(GetIsDirtyMethod)`. Under the new ones it calls `InvokeSetter(SetIsDirtyMethod, nameof(IsDirty), true)`. The `bool` occupies one byte holding 1, the single argument slot holds that byte's address, and the native `set_IsDirty` receives true. A following read goes through `GetIsDirtyMethod` as before and reports whatever the native getter answers.

As a second example, suppose the native class had no `set_SnapshotRecordingEnabled`. The static constructor stores 0 in `SetSnapshotRecordingEnabledMethod` and carries on. Reading `SnapshotRecordingEnabled` still works, since the getter uses its own handle. Assigning false reaches the check, finds the method equal to 0, and throws a `MissingMethodException` that names `set_SnapshotRecordingEnabled`. The other three properties are unaffected.

`Direction` is the one property that is not a `bool`. `InvokeSetter` is generic with the same `unmanaged` constraint as `InvokeGetter`, which already reads a `PlaybackDirection`, so the type fits without special handling. The managed type has to match the native layout, but the getter depends on that just as much, so assignment adds no new assumption.

The getters keep their expressions and handles, so existing readers compile and get the same values. Adding a public `set` is compatible at source level. What changes for callers is that an assignment is now possible, with the exception described for a missing setter. I do not follow an assignment with a call to something like `DetectActivationChanges`, because when the mixer acts on the new state is its own business, and a hidden extra step would surprise someone setting several properties in a row.

Two comments would become false and need mending. The header says method handles are cached by metadata token, and the summary over the handle group says they are resolved that way rather than by name. Both now set the setter handles apart. The new handles get a summary of their own explaining why they go by name and that zero is a legitimate value, because the next person to add a handle will otherwise wonder which pattern to copy.

A test has to run against the native runtime, since every path ends there. It should first pin that the four setter handles are non-zero, which confirms the one thing I am inferring. Then for each `bool` property it should assign the opposite of the current value, read it back and restore it, and for `Direction` assign a different value and read it back. `IsDirty` deserves a look without an evaluation in between, because the mixer may well clear it itself. Calling `InvokeSetter` through reflection with a method of 0 should give the `MissingMethodException` and leave the property's value as it was.

@@ -2,7 +2,8 @@
  * Exposes a managed handle onto a native IL2CPP object of the runtime class
  * TimelineMixerBehaviour, so managed code can read and write its fields and call its methods. The
  * static constructor resolves the native class, runs its class initializer, and caches field
- * handles by name and method handles by metadata token, and every later accessor depends on these
+ * and property setter handles by name and the other method handles by metadata token, and every
+ * later accessor depends on these
  * cached handles. Each field property finds its field's address as the object pointer plus the
  * field's offset. Unmanaged values are read and written there directly, references are read
  * through the object pool and written through the GC write barrier. Method wrappers pass the
@@ -42,7 +43,8 @@
   private static readonly nint ParamOverrideRemoveBufferField;
 
   /// <summary>
-  /// Native method handles resolved by metadata token rather than by name; each is used only by the
+  /// Native getter, method and constructor handles resolved by metadata token rather than by name,
+  /// unlike the setter handles that follow them; each is used only by the
   /// wrapper of the matching name below.
   /// </summary>
   private static readonly nint GetDirectionMethod;
@@ -54,6 +56,16 @@
   private static readonly nint ManageSegmentPlayStateMethod;
   private static readonly nint ResetStateEventsMethod;
   private static readonly nint ConstructorMethod;
+
+  /// <summary>
+  /// Native property setter handles, resolved by accessor name because a wrong token could silently
+  /// select another method. A handle is 0 when the native class has no such setter; InvokeSetter
+  /// checks for that before calling.
+  /// </summary>
+  private static readonly nint SetDirectionMethod;
+  private static readonly nint SetIsDirtyMethod;
+  private static readonly nint SetSnapshotRecordingEnabledMethod;
+  private static readonly nint SetSuppressStaleResetMethod;
 
   static TimelineMixerBehaviour()
   {
@@ -89,19 +101,65 @@
     ManageSegmentPlayStateMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663681);
     ResetStateEventsMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663686);
     ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663687);
+
+    // A setter that is not found leaves its handle at 0 and only fails when it is used, so the
+    // rest of the class stays usable.
+    SetDirectionMethod = FindSetter(classPointer, nameof(Direction));
+    SetIsDirtyMethod = FindSetter(classPointer, nameof(IsDirty));
+    SetSnapshotRecordingEnabledMethod = FindSetter(classPointer, nameof(SnapshotRecordingEnabled));
+    SetSuppressStaleResetMethod = FindSetter(classPointer, nameof(SuppressStaleReset));
   }
 
   /// <summary>
   /// Each getter invokes its native getter with no arguments and unboxes the boxed result through
-  /// InvokeGetter.
-  /// </summary>
-  public PlaybackDirection Direction { get => InvokeGetter<PlaybackDirection>(GetDirectionMethod); }
-
-  public bool IsDirty { get => InvokeGetter<bool>(GetIsDirtyMethod); }
-
-  public bool SnapshotRecordingEnabled { get => InvokeGetter<bool>(GetSnapshotRecordingEnabledMethod); }
-
-  public bool SuppressStaleReset { get => InvokeGetter<bool>(GetSuppressStaleResetMethod); }
+  /// InvokeGetter. Each setter passes the new value to the native setter through InvokeSetter, so
+  /// anything the native setter does besides storing the value still happens.
+  /// </summary>
+  /// <exception cref="MissingMethodException">
+  /// Thrown on assignment when the native class has no setter for the property.
+  /// </exception>
+  public PlaybackDirection Direction
+  {
+    get => InvokeGetter<PlaybackDirection>(GetDirectionMethod);
+    set => InvokeSetter(SetDirectionMethod, nameof(Direction), value);
+  }
+
+  /// <summary>
+  /// Assigning only calls the native setter; no other mixer method is run on the caller's behalf.
+  /// </summary>
+  /// <exception cref="MissingMethodException">
+  /// Thrown on assignment when the native class has no setter for the property.
+  /// </exception>
+  public bool IsDirty
+  {
+    get => InvokeGetter<bool>(GetIsDirtyMethod);
+    set => InvokeSetter(SetIsDirtyMethod, nameof(IsDirty), value);
+  }
+
+  /// <summary>
+  /// Read through the native getter and assigned through the native setter.
+  /// </summary>
+  /// <exception cref="MissingMethodException">
+  /// Thrown on assignment when the native class has no setter for the property.
+  /// </exception>
+  public bool SnapshotRecordingEnabled
+  {
+    get => InvokeGetter<bool>(GetSnapshotRecordingEnabledMethod);
+    set => InvokeSetter(SetSnapshotRecordingEnabledMethod, nameof(SnapshotRecordingEnabled), value);
+  }
+
+  /// <summary>
+  /// Read through the native getter and assigned through the native setter; an assigned value is
+  /// not restored automatically.
+  /// </summary>
+  /// <exception cref="MissingMethodException">
+  /// Thrown on assignment when the native class has no setter for the property.
+  /// </exception>
+  public bool SuppressStaleReset
+  {
+    get => InvokeGetter<bool>(GetSuppressStaleResetMethod);
+    set => InvokeSetter(SetSuppressStaleResetMethod, nameof(SuppressStaleReset), value);
+  }
 
   /// <summary>
   /// No-argument instance calls; the returned pointer is discarded, and a native exception surfaces
@@ -235,6 +293,19 @@
     get => GetReference<List<int>>(ParamOverrideRemoveBufferField);
     set => SetReference(ParamOverrideRemoveBufferField, value);
   }
+
+  /// <summary>
+  /// Accessor name of a property's setter, such as set_Direction for Direction; shared by the lookup
+  /// and by the exception for a missing setter.
+  /// </summary>
+  private static string SetterName(string propertyName) => "set_" + propertyName;
+
+  /// <summary>
+  /// Looks up the native setter that takes exactly one parameter, the new value; the result is 0
+  /// when there is none.
+  /// </summary>
+  private static nint FindSetter(nint classPointer, string propertyName) =>
+    IL2CPP.il2cpp_class_get_method_from_name(classPointer, SetterName(propertyName), 1);
 
   /// <summary>
   /// Address is the native object pointer plus the field offset, recomputed on every access; an
@@ -291,6 +362,24 @@
   /// </summary>
   private unsafe T InvokeGetter<T>(nint method) where T : unmanaged =>
     *(T*)IL2CPP.il2cpp_object_unbox(Invoke(method, null));
+
+  /// <summary>
+  /// Value-type arguments are passed as a pointer to the raw value, not boxed as results are, so the
+  /// one argument slot holds the address of the value parameter; both live on the stack until the
+  /// call returns. T must match the native parameter's layout exactly.
+  /// </summary>
+  private unsafe void InvokeSetter<T>(nint method, string propertyName, T value) where T : unmanaged
+  {
+    // The runtime does not accept a zero method pointer, so a missing setter is reported here.
+    if (method == 0)
+    {
+      throw new MissingMethodException(nameof(TimelineMixerBehaviour), SetterName(propertyName));
+    }
+
+    nint* args = stackalloc nint[1];
+    args[0] = (nint)(&value);
+    Invoke(method, (void**)args);
+  }
 
   /// <summary>
   /// Managed view of the native delegate type nested in TimelineMixerBehaviour, the type of the
